The menu can show a back hint, but the menu manager offers no way to actually go back. It remembers only the current screen, so every caller must work out where back leads. We want one call that returns the player to the screen they came from before entering the screens that offer back. It should do nothing where back is not offered. Existing screen changes must behave as they do now.

Every screen change ends up writing stat into currentMenuStat and currentMenuStatStatic, and each write replaces the one before. Once a screen with a back hint is up, the manager no longer knows what was showing before it. There is an img_inputBack object to advertise the action, yet whatever handles the back button has to pick a destination itself. That gets awkward if the same screen can be reached from more than one place, which is probably true of something like options.

The obvious idea is to store the previous state on every change, but that bounces. Going from MAIN_MENU to MENU_OPTIONS and back would leave MENU_OPTIONS as the previous state, so a second back would reopen options. A full history stack avoids that but needs rules for when to clear it. A fixed parent per screen is simpler, but it would send a player who opened options during a game to the main menu. The inputBack flag already separates the two kinds of screen, so I let it decide: when it is false, the screen being shown becomes backMenuStat; when it is true, backMenuStat is left alone. Back therefore always leads to the last screen shown without a back hint, and passing through several back screens in a row still leads out to the same origin.

Take ChangeToInGame followed by SwapPanels with MENU_OPTIONS and inputBack true. At present currentMenuStat goes from INGAME to MENU_OPTIONS and the INGAME value is lost. With the new field, the first call passes false for inputBack and sets backMenuStat to INGAME, the second leaves it there, and GoBack calls ChangeToInGame. A second GoBack finds currentMenuStat and backMenuStat both equal to INGAME and returns at once. That early return also means hints adjusted through ChangeInputMenu are not reset by a stray back press.

GoBack goes through the existing ChangeTo methods, so each screen's on/off pattern stays defined in one place. The switch covers PRESS_START, FLAG_SELECTOR, MAIN_MENU and INGAME, which should be the screens that pass no back hint; I still have to check that against each ChangeTo call. SwapPanels is public, so another state could be recorded as the origin, and the default branch logs that and leaves the screen as it is. The field starts at PRESS_START and is private, so it does not show up in the inspector. It belongs to the instance, like currentMenuStat, so two managers would not mix up their origins.

Tests should pin down the in-game round trip above, the same trip from the main menu, and two back screens visited in succession returning to the origin. They should also check that GoBack on a screen without a back hint changes neither the state nor the hints, and that currentMenuStat and currentMenuStatStatic are still written on every change.

@@ -53,6 +53,10 @@
     public GameObject LCDCamera;
     public GameObject img_inputBack;
     public GameObject img_inputConfirm;
+    /// <summary>
+    /// The last screen shown without the back hint, which is where GoBack returns to.
+    /// </summary>
+    private MENU_STAT backMenuStat = MENU_STAT.PRESS_START;
 
     #endregion
 
@@ -234,6 +238,12 @@
         currentMenuStat = stat;
         currentMenuStatStatic = stat;
 
+        // Screens that offer back keep the origin, so moving between them still leads out to it.
+        if (!inputBack)
+        {
+            backMenuStat = stat;
+        }
+
         if (pnl_PressStart != null)
         {
             pnl_PressStart.SetActive(pressStart);
@@ -325,6 +335,35 @@
     }
 
     /// <summary>
+    /// Returns to the last screen shown without the back hint. Does nothing if that screen is
+    /// already the current one.
+    /// </summary>
+    public void GoBack()
+    {
+        if (currentMenuStat == backMenuStat)
+            return;
+
+        switch (backMenuStat)
+        {
+            case MENU_STAT.PRESS_START:
+                ChangeToPressStartMenu();
+                break;
+            case MENU_STAT.FLAG_SELECTOR:
+                ChangeToFlagSelector();
+                break;
+            case MENU_STAT.MAIN_MENU:
+                ChangeToMainMenu();
+                break;
+            case MENU_STAT.INGAME:
+                ChangeToInGame();
+                break;
+            default:
+                Debug.Log("Cannot go back to " + backMenuStat + ".");
+                break;
+        }
+    }
+
+    /// <summary>
     /// Changes the hints without touching the panels or the recorded state, using the same guard as
     /// SwapPanels.
     /// </summary>
